Manual stock-up of one SKU on an assembly order answers every BOM detail with stock of the SKU chosen at the start, whatever SKU the detail itself carries. A detail for a different component is therefore silently offered the wrong goods, which could be assigned to it. Asking for stock for a detail of another SKU should fail with a business error that names the order, the detail's SKU and the SKU being stocked up, and stock loaded earlier should stay untouched. Details of the chosen SKU, and calls that pass no detail, must keep working as now.

GetAssignInv takes an assembly_bom_detail and, as its own summary admits, never reads it. The search runs on the SKU that Init stored, and the found rows go into the one assign provider the class holds. The signature promises stock for a given detail, but the answer is always stock for the stored SKU. Nothing in the method notices when the two differ, and that is the whole defect.

Take an order A001 with BOM details for S1 and S2, and a manual stock-up started for S1. Validate passes, because CheckSkuExist only asks whether some detail of the order carries S1. If GetAssignInv is then called with the S1 detail, the S1 rows come back, which is right. If it is called with the S2 detail, the same S1 rows come back, and the caller has no sign that they belong to another component. Whatever assigns from that provider would probably book S1 stock against the S2 line.

The first alternative is to search by the detail's own SKU_ID. That looks natural from the signature, but it is wrong here. The lot attributes and inventory key given to SetInvInfo were chosen to narrow the stock of the one SKU being stocked up, and applying them to S2 would give either nothing or an accidental match. It would also quietly widen a single-SKU operation into one that covers whatever detail comes along. So the stored SKU stays the only one searched.

The second alternative is to return a provider with no rows for a foreign detail. That hides the mismatch behind what looks like a shortage, and the user would go looking for missing S2 stock. It would also overwrite the rows in the shared provider, since each call loads that same instance. A refusal is clearer, and BusinessException is already how this class reports an SKU that does not belong, so I use it again with the same bracketed layout: order, then SKU.

The position of the check matters. It has to come before allocationInvProvide.Init, so that a refused call neither changes the search conditions nor replaces the rows loaded by an earlier good call. With the S1 detail first and the S2 detail second, today the second call loads the provider again; afterwards it throws and the S1 rows stay as they were. The message for that call, if C.R hands its keys back unchanged, reads ASSEMBLY_ID[A001]SKU_ID[S2]与备货SKU_ID[S1]不一致.

A null detail needs a decision, because the argument is ignored today and a caller may legitimately pass null. Such a call names no SKU, so there is nothing to contradict, and I let it through to the search as before. A detail whose SKU_ID is null while the stored SKU is S1 is different: it does not match, so it is refused. If Init has not run, the stored SKU is null and any detail with a real SKU is refused too, which fits the rule that Init comes first.

The comparison should be the same one Validate relies on. If the two drifted apart, say one of them ignoring case, an SKU could pass validation and then have its own detail rejected. I put the equality into a small private method, IsStockupSku, and let both CheckSkuExist and the new check call it. It is still the plain == on strings, so Validate accepts and rejects exactly what it does now, with the same text. The class comment and the summary of GetAssignInv must change as well, since both describe a method that pays no attention to its detail.

SkuManualAssemblyStockupDataProvides holds this class and calls Init with the order and SKU, then SetInvInfo with the lot and key; neither signature moves. It probably hands out only details of the chosen SKU, in which case normal runs never reach the new error. That still has to be checked, because a flow that walks every BOM detail would now stop at the first foreign one instead of misassigning stock. The new message is also a new key for C.R, so the translation resources probably want an entry for it.

A test should start with S1 on an order holding S1 and S2 and pin four things. The S1 detail returns the assign provider loaded with the S1 rows; the S2 detail throws BusinessException carrying the order id and both SKUs; after that failure the search provider has received no further Init call and the assign provider no new rows; and a null detail still returns the S1 stock. One more case for Validate, with an SKU absent from the order, guards the shared comparison.

@@ -2,9 +2,10 @@
  * Supplies the stock to draw from when manually stocking up one SKU of an assembly order. Init
  * registers the order with the related-data holder and stores the SKU. SetInvInfo stores the lot
  * attributes and inventory key that narrow the stock search. Validate rejects a SKU that no BOM
- * detail of the order carries. GetAssignInv searches available stock for that SKU under the
- * order's owner and those conditions, then loads the rows into the injected assign provider and
- * returns it. Init and SetInvInfo must therefore run before GetAssignInv.
+ * detail of the order carries. GetAssignInv refuses a BOM detail of any other SKU, because the
+ * stock conditions were chosen for the stored SKU only. Otherwise it searches available stock for
+ * that SKU under the order's owner and those conditions, then loads the rows into the injected
+ * assign provider and returns it. Init and SetInvInfo must therefore run before GetAssignInv.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -45,10 +46,30 @@
         {
             // Relies on Init having registered the order; the SKU must appear on at least one of
             // the order's BOM details.
-            if (relateData.GetBomDetails().FirstOrDefault(n => n.SKU_ID == skuId) == null)
+            if (relateData.GetBomDetails().FirstOrDefault(n => IsStockupSku(n.SKU_ID)) == null)
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]不存在或已删除"), C.R("ASSEMBLY_ID"), relateData.OrderId, C.R("SKU_ID"), skuId));
             }
+        }
+
+        private void CheckDetailSku(assembly_bom_detail detail)
+        {
+            // A null detail names no SKU, so there is nothing that could contradict the stored one.
+            if (detail == null || IsStockupSku(detail.SKU_ID))
+            {
+                return;
+            }
+
+            throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]与备货{2}[{4}]不一致"), C.R("ASSEMBLY_ID"), relateData.OrderId, C.R("SKU_ID"), detail.SKU_ID, skuId));
+        }
+
+        /// <summary>
+        /// Tells whether a BOM detail's SKU is the one being stocked up. Validate and GetAssignInv
+        /// share this comparison, so a SKU that passes the first is never refused by the second.
+        /// </summary>
+        private bool IsStockupSku(string detailSkuId)
+        {
+            return detailSkuId == skuId;
         }
 
         public void Init(string assemblyId, string skuId)
@@ -64,11 +85,18 @@
         }
 
         /// <summary>
-        /// The detail argument is not read; the search uses only the SKU stored by Init. Each call
-        /// hands the found rows to the same assign provider instance and returns that instance.
+        /// The search uses only the SKU stored by Init. A detail that carries another SKU is
+        /// refused with a BusinessException, since the stock found here would be the wrong goods
+        /// for it; a null detail is accepted and gets the stock of the stored SKU. Each accepted
+        /// call hands the found rows to the same assign provider instance and returns that
+        /// instance.
         /// </summary>
         public IAssignInv GetAssignInv(assembly_bom_detail detail)
         {
+            // Checked before anything is set, so that a refused detail leaves the search conditions
+            // and the rows loaded by an earlier call as they were.
+            CheckDetailSku(detail);
+
             // The SKU owner is used when set; the order owner is used only when SKU_OWNER_ID is
             // null.
             allocationInvProvide.Init(relateData.GetOrder().SKU_OWNER_ID ?? relateData.GetOrder().OWNER_ID);
